The chat test blocks a user but then checks only the chat's filtered list, so a window that went on drawing his lines would still pass. Only one other user is ever in the country channel, so nothing shows that a block or a complaint falls on the chosen user alone. Check what the window itself shows after the block and after the unblock, including that the clan tab is untouched. Also cover a country channel with two other users: blocking and banning one must leave the other's lines shown and let him keep talking.

The block step clicks `OnBlock` on the second user's line and then compares `chat.GetFilteredMessages(ChatChannel.Country, 3)` with a single "hello". That is a statement about the chat model. The player looks at the window, and between the block and the unblock nothing reads `Lines(window)`. The unblock has the same gap: the filtered list is compared with "hello" and "spam", and the test goes straight on to the complaint.

Take a window that redraws its country tab from all messages instead of the filtered ones. With "hello" from the player and "spam" from the blocked user, the present check reads the filtered list, gets "hello" and passes, though the player still sees both lines. With a check on the window, `Lines(window)` gives "hello" and "spam" where only "hello" is expected, and the test fails as it should.

The second gap is about who is hit. In the complaint step the test waits until `bobError` is set and expects "banned". If the server banned everyone in the channel, or the window hid every line that is not the player's own, that step and the block step would still hold, because the only line expected to survive is the player's. It takes a third person, neither blocked nor complained of, to tell the right behaviour from those wrong ones.

For the window check I do not want to assert immediately after `OnBlock`. The present lines do not promise that the open tab redraws at the moment of the click, and a test should not invent that rule. Leaving the tab and coming back probably redraws it, since the complaint step already relies on finding the user's line after returning from the blocked tab. So I go to the clan tab and back to the country tab, and read the lines there.

Passing through the clan tab also gives a useful check at no cost. The player's "hi clan" is the only line said on that channel, so the tab must show exactly that, neither emptied by the block nor mixed with country lines. After the unblock the test already returns to tab 0, so one assertion there, expecting "hello" and "spam" in that order, settles that the hidden line comes back to its place.

For the two-user situation I prefer a separate test to stretching the existing one. The existing test already has a long story and a name to match, and its expected country line lists would all have to grow by another person's messages. A separate test can keep to one claim, that blocking and complaining of one user leaves the other alone, and its failure then points at that claim.

Connecting a bare `ChatRoom` takes a session, an error handler, a `Connect` call with eight arguments and a wait for `IsAuthorized`. Writing that out three times would hide what differs, which is only the nickname, the id and where the error code goes. I therefore move it into a helper, `Join`, which the first test uses too. It passes the same values in the same order: the player's own region, so that everyone shares the country channel, and still no map id.

The error handler has to be attached before `Connect`, as it is today, so that an error during the connection is not missed. A helper that returned the room and left callers to subscribe afterwards would quietly lose that. So `Join` takes an `Action<string>` and hooks it up first, which needs the `System` import. The first test hands it a lambda that stores the code in `bobError`, and its later wait and "banned" assertion stay as they stand.

In the new test the two users speak one after the other, with a wait for each line to reach the game's chat before the next is sent. Without that, two separate connections could deliver in either order and the expected list would be a coin toss. With it, the window shows "spam" and then "hi all". After the first user is blocked and the tabs are switched, only "hi all" may remain; a filter that dropped every stranger's line would give an empty list there and fail.

Then the first user is unblocked from the blocked tab, because the complaint goes through the tooltip of his line, and that line has to be back in the window. `ComplaintsToBan` is 1, so the single complaint must bring "banned" to his room. Both rooms are updated while waiting, so that an error wrongly sent to the other user has a chance to surface in `carolError`. The absence of an error at that instant is weak evidence on its own, though, since it might merely be late.

The stronger evidence is that the other user can still talk. She sends "still here" after the ban, and the test waits until a message with that text arrives, then checks that it carries her id and that her error is still null. I match on the text instead of expecting a third message, since I do not want to depend on whether a complaint produces a message of its own. If the server had banned her as well, the line would never arrive and the wait would not be met.

Two assumptions remain to be confirmed by a run. `OpenSession` should give a different player on each call, which is probably so given that it hands the id back; if it did not, both users would share one id and the block check would fail loudly. The window should also rebuild its lines when a tab is chosen again. The new test uses the same port as the others, disposes its server through the using block and disconnects all three chats first. The opening comment has to mention the third test and the helper.

@@ -3,8 +3,11 @@
  * the clan tab, then on the country tab. It adds a second user as a bare ChatRoom and blocks,
  * unblocks and complains about him. With ComplaintsToBan = 1, a single complaint bans him. The
  * second test joins an existing clan and checks that a line on the clan tab carries that clan's
- * id. The helpers drive the window as a player would and read its private fields via GuiSteps.
+ * id. The third test has two other users on the country channel and checks that blocking and
+ * complaining about one leaves the other alone. The helpers connect the other users, drive the
+ * window as a player would and read its private fields via GuiSteps.
  */
+using System;
 using System.Collections.Generic;
 using GameServer;
 using Rambo.Chat;
@@ -49,15 +52,8 @@
                 // The clan has a single member, so the clan tab shows only the player's own line.
                 Assert.Equal(new[] { "hi clan" }, Lines(window));
 
-                string bobId;
-                _server.OpenSession(out bobId);
-                var bob = new ChatRoom();
-                string bobError = null;
-                bob.OnError += (code, text) => bobError = code;
-                // Bob connects with the player's own region so he shares the country channel; he
-                // gives no map id.
-                bob.Connect("127.0.0.1", 8086, "Bob", _server.Host.GetPlayer(bobId).SessionId, game.Logic.Data.self.player.region, bobId, null, null);
-                game.RunUntil(() => { bob.Update(); return bob.IsAuthorized; });
+                string bobId, bobError = null;
+                var bob = Join(game, "Bob", code => bobError = code, out bobId);
 
                 var got = new List<ChatMessage>();
                 chat.OnMessageRecieved += (channel, message) => got.Add(message);
@@ -78,12 +74,20 @@
                 // Blocking filters Bob's messages out of the chat's filtered list: of the two
                 // country lines only "hello" remains.
                 Assert.Equal(new[] { "hello" }, chat.GetFilteredMessages(ChatChannel.Country, 3).ConvertAll(m => m.Text));
+                // The window agrees once its tabs are switched: the clan tab keeps its line, the
+                // country tab has lost Bob's.
+                GuiSteps.Tab(window, 1);
+                Assert.Equal(new[] { "hi clan" }, Lines(window));
+                GuiSteps.Tab(window, 0);
+                Assert.Equal(new[] { "hello" }, Lines(window));
                 GuiSteps.Tab(window, 2);
                 // The blocked tab's first row is Bob, the only blocked user.
                 GuiSteps.Click(GuiSteps.Get<List<ChatWindowUser>>(window, "_users")[0], "OnUnblock");
                 Assert.Equal(new[] { "hello", "spam" }, chat.GetFilteredMessages(ChatChannel.Country, 3).ConvertAll(m => m.Text));
 
                 GuiSteps.Tab(window, 0);
+                // Unblocked, Bob's line is back in its place.
+                Assert.Equal(new[] { "hello", "spam" }, Lines(window));
                 GuiSteps.Click(Line(window, bobId), "OnComplain");
                 // ComplaintsToBan = 1 makes this one complaint enough for the server to ban Bob;
                 // his room reports "banned" once updated.
@@ -135,6 +139,56 @@
             }
         }
 
+        [Fact]
+        public void BlockingAndComplainingOfOneUserLeavesAnotherUsersLinesAndConnectionAlone()
+        {
+            using (var chatServer = new ChatServerHost(_server.Host, 8086) { ComplaintsToBan = 1 })
+            using (var game = new StartedGame(_server))
+            {
+                ClanSteps.CreateClan(game);
+                chatServer.Start();
+                var chat = game.DataCenter.Chat;
+                game.GuiManager.TryGet<ScreenLocal>().OpenChatPanel();
+                var window = OpenWindow(game);
+                game.RunUntil(() => chat.IsAuthorized);
+                GuiSteps.Tab(window, 0);
+
+                string bobId, carolId, bobError = null, carolError = null;
+                var bob = Join(game, "Bob", code => bobError = code, out bobId);
+                var carol = Join(game, "Carol", code => carolError = code, out carolId);
+                var got = new List<ChatMessage>();
+                chat.OnMessageRecieved += (channel, message) => got.Add(message);
+                // Each line is awaited before the next is sent, which fixes their order.
+                bob.Send("spam", ChatChannel.Country);
+                game.RunUntil(() => { bob.Update(); return got.Count == 1; });
+                carol.Send("hi all", ChatChannel.Country);
+                game.RunUntil(() => { carol.Update(); return got.Count == 2; });
+                Assert.Equal(new[] { "spam", "hi all" }, Lines(window));
+
+                GuiSteps.Click(Line(window, bobId), "OnBlock");
+                GuiSteps.Tab(window, 1);
+                GuiSteps.Tab(window, 0);
+                Assert.Equal(new[] { "hi all" }, Lines(window));
+
+                // The complaint is made by Bob's line, so he is unblocked first.
+                GuiSteps.Tab(window, 2);
+                GuiSteps.Click(GuiSteps.Get<List<ChatWindowUser>>(window, "_users")[0], "OnUnblock");
+                GuiSteps.Tab(window, 0);
+                GuiSteps.Click(Line(window, bobId), "OnComplain");
+                game.RunUntil(() => { bob.Update(); carol.Update(); return bobError != null; });
+                Assert.Equal("banned", bobError);
+
+                // Carol is still on the channel after Bob's ban.
+                carol.Send("still here", ChatChannel.Country);
+                game.RunUntil(() => { carol.Update(); return got.Exists(m => m.Text == "still here"); });
+                Assert.Equal(carolId, got.Find(m => m.Text == "still here").UserId);
+                Assert.Null(carolError);
+                bob.Disconnect();
+                carol.Disconnect();
+                chat.Disconnect();
+            }
+        }
+
         /// <summary>Opens the chat window by the open button of the HUD's chat panel.</summary>
         private static ChatWindow OpenWindow(StartedGame game)
         {
@@ -150,6 +204,19 @@
             return GuiSteps.Get<List<ChatWindowMessage>>(window, "_messages").Find(m => GuiSteps.Get<ChatMessage>(m, "_chatMessage").UserId == userId);
         }
 
+        /// <summary>Connects another user to the chat server as a bare ChatRoom and waits until he is authorized.</summary>
+        private ChatRoom Join(StartedGame game, string nick, Action<string> onError, out string userId)
+        {
+            _server.OpenSession(out userId);
+            var room = new ChatRoom();
+            room.OnError += (code, text) => onError(code);
+            // The user connects with the player's own region so he shares the country channel; he
+            // gives no map id.
+            room.Connect("127.0.0.1", 8086, nick, _server.Host.GetPlayer(userId).SessionId, game.Logic.Data.self.player.region, userId, null, null);
+            game.RunUntil(() => { room.Update(); return room.IsAuthorized; });
+            return room;
+        }
+
         /// <summary>Types the line in the window's input and taps Send.</summary>
         private static void Say(ChatWindow window, string line)
         {
